There is no readable way to log the damage and resistance sets that entities carry. Printing one of these objects gives only its type name, and writing out thirteen values by hand at every call site is tedious, error-prone and noisy. When a hit does odd damage, the set behind it cannot be checked quickly. Each set should render itself as one short log line showing the combat advantage flag and only the damage types that are set. Each wrapper should be able to log its set under a caller-supplied context, with a clear warning when the inner set is missing. Saved inspector data must not change.

Today these classes are plain serializable holders. LIVING_ENTITY_DAMAGE_RESISTANCE_TYPES and LIVING_ENTITY_DAMAGE_TYPES each carry a leading bool and thirteen floats, one per damage type. DamageResistanceStatConstructor_Class and DamageStatsConstructor_Class each wrap one of those sets in a single public field. None of them has any method. Interpolating one into a Debug.Log call prints only the class name. Anyone who wants to see what an entity resists, or what an attack deals, has to name each field in the log statement, and each caller does that a bit differently.

The gap is specific to what these types hold. A set is sparse in practice: most of the thirteen amounts are zero, and only the nonzero ones matter when reading a log. The useful summary is the combat advantage flag plus the nonzero entries, in field order. A full dump of every field would bury the two or three values that matter under zeros.

I plan to give both set classes a ToLogString method. It starts with "combatAdvantage=" and the bool, then adds ", label=value" for each amount that is not 0f, in declaration order. The labels are plain damage-type words so the log reads cleanly, even though a few field names are spelled oddly (pyschic_Damag_Resistance_Amount, poison_Damag_Amount). A small private static AppendIfSet helper in each class keeps the thirteen checks to one line each. I use a fully qualified System.Text.StringBuilder so the file's using list stays as it is. Each class gets its own copy of the helper. A shared helper would mean a new type or one data class calling into another, and for a few lines the duplication is the lesser cost.

The two wrapper classes each get a LogSummary(string context) method. Ability_Stats stores a DamageResistanceStatConstructor_Class in a field named resistance, so the wrapper is probably what callers actually hold, and logging from there saves them from reaching into the inner field. The wrapper is also where a missing set shows up. Unity fills nested serializable fields for inspector-owned objects, but an instance built in code can leave Damage_Resistance_Stats_Construct or Damage_Stats_Contruct null. In that case LogSummary calls Debug.LogWarning with the context and a "set is missing" message instead of throwing. Otherwise it calls Debug.Log with the context, the word "resistances" or "damage", and the set's summary.

Only methods are new. Unity does not serialize methods, so the field list, field order and field names stay exactly as they are, and the doc comment about field order and renaming still holds. The file's header comment says the classes have "no logic", and that becomes false, so I am rewording it to say they carry no game logic and only provide log summaries. Healing_Proficiency_StatsConstructor_Class has just two self-describing floats and no nesting, so I am leaving it alone.

Some edge cases. A set with every amount at zero prints only the flag, for example "combatAdvantage=False". That is exactly what a log reader needs to see when a resistance set never got configured. NaN compares unequal to 0f, so a NaN amount shows up as "NaN" instead of being hidden, which helps here. Negative amounts also print, because the check is != rather than >. Floats go through StringBuilder.Append, so they follow the current culture, the same way string concatenation of floats already behaves in Unity logs.

Here is an example. Take a resistance set with the flag false, fire at 5, slashing at 10, and everything else zero. Today, passing the wrapper to Debug.Log prints only "DamageResistanceStatConstructor_Class". With the new method, LogSummary("Goblin") logs "Goblin: resistances combatAdvantage=False, fire=5, slashing=10". A damage set with the flag true and only cold at 3 gives "combatAdvantage=True, cold=3". A DamageStatsConstructor_Class whose inner field is null, logged with context "Arrow", produces the warning "Arrow: damage set is missing".

A test should cover several points. An all-zero set yields just the flag text. Nonzero entries appear in declaration order, with cold before fire. The poison and psychic entries read their own fields, since the odd field spellings are where copy mistakes would hide. A null inner set reaches the warning branch instead of throwing.

@@ -1,5 +1,5 @@
 /*
- * Serializable data holders with public fields and no logic, so Unity can show and store them in
+ * Serializable data holders with public fields and no game logic (only log summaries), so Unity can show and store them in
  * the inspector. Two classes give one float per damage type, one for resistance and one for dealt
  * damage, each with a leading bool; two wrapper classes each hold one of those sets, and a third
  * holds two healing proficiency percentages.
@@ -10,6 +10,14 @@
 public class DamageResistanceStatConstructor_Class
 {
     public LIVING_ENTITY_DAMAGE_RESISTANCE_TYPES Damage_Resistance_Stats_Construct;
+
+    public void LogSummary(string context)
+    {
+        if (Damage_Resistance_Stats_Construct == null)
+            Debug.LogWarning(context + ": resistance set is missing");
+        else
+            Debug.Log(context + ": resistances " + Damage_Resistance_Stats_Construct.ToLogString());
+    }
 }
 
 /// <summary>
@@ -34,12 +42,47 @@
     public float radiant_Damage_Resistance_Amount;
     public float slashing_Damage_Resistance_Amount;
     public float thunder_Damage_Resistance_Amount;
+
+    // One line for logs: the combat advantage flag, then every resistance that is not zero.
+    public string ToLogString()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("combatAdvantage=").Append(combatAdvantage_Damage_Resistance_Amoount);
+        AppendIfSet(sb, "acid", acid_Damage_Resistance_Amount);
+        AppendIfSet(sb, "bludgeoning", bludgeoning_Resistance_Damage_Amount);
+        AppendIfSet(sb, "cold", cold_Damage_Resistance_Amount);
+        AppendIfSet(sb, "fire", fire_Damage_Resistance_Amount);
+        AppendIfSet(sb, "force", force_Damage_Resistance_Amount);
+        AppendIfSet(sb, "lightning", lightning_Damage_Resistance_Amount);
+        AppendIfSet(sb, "necrotic", necrotic_Damage_Resistance_Amount);
+        AppendIfSet(sb, "piercing", piercing_Damage_Resistance_Amount);
+        AppendIfSet(sb, "poison", poison_Damage_Resistance_Amount);
+        AppendIfSet(sb, "psychic", pyschic_Damag_Resistance_Amount);
+        AppendIfSet(sb, "radiant", radiant_Damage_Resistance_Amount);
+        AppendIfSet(sb, "slashing", slashing_Damage_Resistance_Amount);
+        AppendIfSet(sb, "thunder", thunder_Damage_Resistance_Amount);
+        return sb.ToString();
+    }
+
+    private static void AppendIfSet(System.Text.StringBuilder sb, string label, float value)
+    {
+        if (value != 0f)
+            sb.Append(", ").Append(label).Append('=').Append(value);
+    }
 }
 
 [System.Serializable]
 public class DamageStatsConstructor_Class
 { 
     public LIVING_ENTITY_DAMAGE_TYPES Damage_Stats_Contruct;
+
+    public void LogSummary(string context)
+    {
+        if (Damage_Stats_Contruct == null)
+            Debug.LogWarning(context + ": damage set is missing");
+        else
+            Debug.Log(context + ": damage " + Damage_Stats_Contruct.ToLogString());
+    }
 }
 
 
@@ -61,6 +104,33 @@
     public float radiant_Damage_Amount;
     public float slashing_Damage_Amount;
     public float thunder_Damage_Amount;
+
+    // One line for logs: the combat advantage flag, then every damage amount that is not zero.
+    public string ToLogString()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("combatAdvantage=").Append(combatAdvantage_Damage_Amoount);
+        AppendIfSet(sb, "acid", acid_Damage_Amount);
+        AppendIfSet(sb, "bludgeoning", bludgeoning_Damage_Amount);
+        AppendIfSet(sb, "cold", cold_Damage_Amount);
+        AppendIfSet(sb, "fire", fire_Damage_Amount);
+        AppendIfSet(sb, "force", force_Damage_Amount);
+        AppendIfSet(sb, "lightning", lightning_Damage_Amount);
+        AppendIfSet(sb, "necrotic", necrotic_Damage_Amount);
+        AppendIfSet(sb, "piercing", piercing_Damage_Amount);
+        AppendIfSet(sb, "poison", poison_Damag_Amount);
+        AppendIfSet(sb, "psychic", pyschic_Damage_Amount);
+        AppendIfSet(sb, "radiant", radiant_Damage_Amount);
+        AppendIfSet(sb, "slashing", slashing_Damage_Amount);
+        AppendIfSet(sb, "thunder", thunder_Damage_Amount);
+        return sb.ToString();
+    }
+
+    private static void AppendIfSet(System.Text.StringBuilder sb, string label, float value)
+    {
+        if (value != 0f)
+            sb.Append(", ").Append(label).Append('=').Append(value);
+    }
 }
 
 [System.Serializable]
